The IRabatt contract is hard to read. Some types carry their full namespace while others do not, an object and its ID sit far apart, and GetHashCode is declared although every object already has it. Tidy the interface so that related members stand together, types are named consistently and nothing redundant is declared. Existing callers and the Rabatt class must keep compiling and behaving as today.

IRabatt has two kinds of redundancy. DateBis and DateVon spell out DatabaseLibrary.ZephirDate, Lieferzeit and Einheit carry the whole WindowsControlLibrary.SpecialControls.Einheiten prefix, and Katalogartikel repeats WaWi.Artikel, although the interface itself is called WaWi.Artikel.Rabatte.IRabatt. RabattTyp and IDatabaseRow, by contrast, are written with their simple names. Besides that, the contract declares int GetHashCode(), which any implementing type already inherits from object. The declaration therefore never forces anyone to write an override, even if it looks as though it does.

The order of the members makes this worse. Artikel opens the interface, but ArtikelID only follows after Wert, and KatalogartikelID comes nine members after Katalogartikel. WährungID is separated from Wert by several IDs. I want each object next to its ID, the customer next to the supplier, DateVon before DateBis, and the currency next to the value. Splitting the contract into smaller base interfaces would also group the members, but it would break any class that implements a moved member explicitly as IRabatt.Something, and reflection over IRabatt would no longer find the moved properties directly. Reordering within the one interface avoids both problems.

For the type names I follow one rule: library types get their simple name, and types from the program's own WaWi namespace keep a short relative qualifier, as Artikelstamm.Artikel and Geschäftspartner.Kunden already do. Katalogartikel therefore becomes Lieferantenkatalog.Lieferantenkatalog. I cannot shorten it to one word, because inside WaWi.Artikel the bare name finds the namespace before the class. The simple names for ZephirDate, WaWiBereich, WertEinheit and WaWiEinheit need the matching using directives, which are probably in place; a build has to confirm that and also that no other imported namespace offers the same name. A property that shares its name with its type, such as WaWiBereich, is no obstacle, since RabattTyp already does exactly that.

Two examples show what callers get. For an IRabatt variable that holds a Rabatt, rabatt.GetHashCode() binds to IRabatt.GetHashCode today and to object.GetHashCode afterwards. Rabatt declares public override int GetHashCode(), so both calls run the same override and return the same number. Reading rabatt.DateVon yields a DatabaseLibrary.ZephirDate in both cases, because only the spelling of the type differs.

The accessors must stay exactly as they are: ArtikelID and KatalogartikelID remain read-only, VariantenID remains write-only with its comment, and WährungID remains readable and writable. Only a class that implements IRabatt.GetHashCode explicitly would stop compiling, and one that hides the method with new would see interface calls go elsewhere. Rabatt does neither, but other implementers still have to be checked. Declaration order matters only to code that enumerates members by reflection and relies on their sequence, which is unlikely here. A full build is the main check, and a small test could pin that a Rabatt returns the same hash code through an IRabatt reference as through a Rabatt reference.

@@ -18,15 +18,20 @@
     public interface IRabatt:IDatabaseRow
     {
         Artikelstamm.Artikel Artikel { get; set; }
-        FiBuModul.Base.WaWiBereich WaWiBereich { get; set; }
-        DatabaseLibrary.ZephirDate DateBis { get; set; }
-        DatabaseLibrary.ZephirDate DateVon { get; set; }
+        int ArtikelID { get; }
+        Lieferantenkatalog.Lieferantenkatalog Katalogartikel { get; set; }
+        int KatalogartikelID { get; }
+
         Geschäftspartner.Kunden Kunde { get; set; }
-        WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit Lieferzeit { get; set; }
-        WindowsControlLibrary.SpecialControls.Einheiten.WaWiEinheit Einheit { get; }
         Geschäftspartner.Lieferant Lieferant { get; set; }
+
+        ZephirDate DateVon { get; set; }
+        ZephirDate DateBis { get; set; }
+
+        WaWiBereich WaWiBereich { get; set; }
+        WertEinheit Lieferzeit { get; set; }
+        WaWiEinheit Einheit { get; }
         RabattTyp RabattTyp { get; set; }
-        WaWi.Artikel.Lieferantenkatalog.Lieferantenkatalog Katalogartikel { get; set; }
         bool KalkulationSperre { get; set; }
         /// <summary>
         /// Read-only, unlike the settable RabattTyp above.
@@ -37,19 +42,17 @@
         /// </summary>
         decimal[] Preisliste { get; }
         decimal Menge { get; set; }
-        decimal MindestBestellwert { get; set; }
         decimal MengeProPreis { get; }
         decimal Wert { get; set; }
-        int ArtikelID {get;}
-        int KatalogartikelID {get;}
+        int WährungID { get; set; }
+        decimal MindestBestellwert { get; set; }
+
         int TechnologiePositionsID { get; set; }
         /// <summary>
         /// Write-only: the variant ID can be set here but not read back through this interface.
         /// </summary>
-        int VariantenID {set;}
-        int WährungID {get;set;}
+        int VariantenID { set; }
         string AngebotNr { get; set; }
-        int GetHashCode();
         ArtikelfaktorenInfo ArtikelfaktorenInfo(bool neuLaden);
     }
 }
